When a terminal transaction ends in an exception, the log gets only the exception's message text, often too generic to show which order was affected, what the terminal answered or what was wrong with the answer. The void drops the native return code and logs the reply only after trimming. A sale settled by the cashier's decision is logged without its order number, and a rejected one is not logged at all. Support needs to reconstruct each of these cases from the log. Results, cashier messages and requests sent must stay as they are.

I start from what somebody has in hand when a payment is disputed: the log and the order number. Every operation has a catch block that builds errMsg from a fixed prefix and ext.Message, writes it to the log, copies it into msg and returns -1. That is adequate for the cashier. For the person who later has to decide whether money moved, it is close to nothing, because that line names no order, no reply and not even the type of the exception.

The message text is weakest exactly where it matters most. The reply is JSON, and its fields are probably read by name, so an absent one most likely surfaces as a null reference. The text of that exception is the same whatever field is absent. A reader of that line alone then cannot tell an approved payment with an incomplete reply from one that never reached the terminal, although both come back as -1.

The void has a gap of its own. It calls BankTrans and discards the return value, and the only reply it logs is respnse, which has already been through UnionPay_Xsubs with a closing brace appended. If that trimming does something unexpected to a damaged reply, the log holds the altered text only. If BankTrans reports a negative code, nothing records it.

CheckOrder is the third gap. It receives order_no and trade_type and uses neither. When the cashier confirms, the log line is a fixed text with no order in it; when the cashier does not, msg is set and nothing is logged. This is the one place where a person and not the terminal decides the outcome, so it deserves the clearest trace of all.

I put the exception details into one private method, LogTransException, and call it from each catch right after the existing line. Writing the same concatenation out in seven handlers would let them drift apart. The existing errMsg line stays as it is, so anybody who searches the log for it still finds it, and the new entry follows directly behind.

The entry carries the operation, the values that identify the transaction, the raw reply, the expected fields that do not occur in the reply, and ext.ToString(). The last gives the exception type, the message, any inner exceptions and the stack trace. The trace also answers whether the native call itself threw or something after it did, so I need no separate stage marker in every method.

What identifies a transaction differs by operation, so each caller passes its own text. Sale and refund pass outOrderNo. The void passes its outOrderNo together with the original voucher number. Settlement passes the channel, reprint passes the channel and the voucher number, and the two queries pass the original order number they ask about. I do not pass the whole request string, because a short key is easier to search for and the entry is already long.

For the missing fields I search the raw text for the quoted name and do not parse again. Parsing may be the very step that failed, and a second parse inside a catch could throw in turn. The price is that a name sitting inside a message value in quotes would count as present. That is unlikely, and the raw reply is printed in the same entry to settle it. The list states what is absent, not what caused the failure: in the sale handler, which also covers the polling loop and the manual dialog, referenceNo can be absent for a harmless reason, and the stack trace decides.

Take a sale whose reply is {"responseCode":"00","message":"OK","referenceNo":"123"}, with no voucherNo. If the handler is reached through that gap, the present lines log "UnionPay_sale 返回数据：异常:" followed by the generic null reference text, and return -1. Under the new lines the same text is logged and the same -1 returned, and a second entry shows outOrderNo, the full reply with its "00", 缺少字段：voucherNo and the stack trace. Support can then see that the terminal did approve the sale.

An empty reply needs its own wording. Every field is absent from it, and listing them all would bury the real fact, so the entry says 应答：空 and 缺少字段：全部. When the reply holds every expected field, the list reads 无, which points the reader at the exception instead. The Response buffer is never null in the handlers that use it, since each creates it before its try, and in the void I move its creation out of the try for exactly that reason.

In the void I store the return of BankTrans and log it with the untrimmed reply before UnionPay_Xsubs sees it. I considered treating a negative code as a failure there. That would alter which message the cashier reads and possibly the result, which is a different decision from making the log useful. The outcome therefore still rests on the parsed reply, and I reword the comment, which would be false once the value is kept.

For CheckOrder I write an entry before the dialog opens and another once the decision is made. The first matters because the dialog can stay open for a long time, and if the program is closed meanwhile the only sign of a pending decision would otherwise be the sale's timeout line, which does not name the order. With trade_type "SALE", order_no "A1" and a typed number of "77", the present line is just 交易成功（人工确认）！. The new one is 交易成功（人工确认）！SALE;商户订单号：A1;人工录入单号：77. CardNo is still "人工确认77" in both cases and the return is still 1.

The rejecting branch also covers a dialog that is closed without any choice, so its log text says the cashier did not confirm success and does not claim an explicit refusal. The summary above the method says only ErrMsg is used; that stops being true, so I correct it to say that the order number and trade type go to the log and still do not affect the result.

A test should pin that nothing but the log moves: for a reply that makes parsing fail, each operation still returns -1 with msg equal to "提示:" plus the same errMsg. On the log side it should check the missing-field list for a complete reply, a reply lacking one field and an empty one, and that both outcomes of the manual dialog carry the order number. What remains to be checked by hand is how Km_Log.WriteLog lays out a text with line breaks, since the stack trace has several; I pass it the same argument shape as the existing calls.

@@ -198,6 +198,10 @@
                 // exception text in msg.
                 string errMsg = "UnionPay_sale 返回数据：异常:" + ext.Message.ToString();
                 Km_Log.WriteLog(errMsg, "", null);
+                // The terminal may already have approved the sale, so the order number and the raw
+                // reply are logged together with the exception.
+                LogTransException("UnionPay_Sale", "outOrderNo=" + outOrderNo, Response.ToString(), ext,
+                    "responseCode", "message", "referenceNo", "voucherNo");
                 _auo_param.msg = "提示:" + errMsg;
                 return -1;
             }
@@ -244,12 +248,15 @@
             string request = url + "?" + parms;
             
             Km_Log.WriteLog("撤销 请求地址：" + request, "", null);
+            // Created outside the try so that the catch block can log the raw reply.
+            StringBuilder Response = new StringBuilder(5000);
             try
             {
-                StringBuilder Response = new StringBuilder(5000);
-                // The native return value is not stored here, so the outcome rests only on the
-                // parsed reply's responseCode.
-                BankTrans(new StringBuilder(request), Response);
+                // The native return value is only logged. The outcome still rests on the parsed
+                // reply's responseCode.
+                long b = BankTrans(new StringBuilder(request), Response);
+                // Logged before trimming, so a damaged reply can be seen as the terminal sent it.
+                Km_Log.WriteLog("UnionPay", "XDLS.UnionPay_Recall 动态库返回值：" + b.ToString() + ";原始应答：" + Response.ToString(), null);
                 string respnse = UnionPay_Xsubs(Response.ToString(), '}', 1) + "}";
                 Km_Log.WriteLog("撤销 银行返回=====>：" + respnse, "", null);
                 var jsonObj = JsonConvert.DeserializeObject<JObject>(respnse);
@@ -272,6 +279,10 @@
             {
                 string errMsg = "UnionPay_Recall 返回数据：异常:" + ext.Message.ToString();
                 Km_Log.WriteLog(errMsg, "", null);
+                // The voucher number names the transaction that was to be voided, the order number
+                // names the void itself.
+                LogTransException("UnionPay_Recall", "outOrderNo=" + outOrderNo + "&oriVoucherNo=" + retBank.OrgSerialNo,
+                    Response.ToString(), ext, "responseCode", "message");
                 _auo_param.msg = "提示:" + errMsg;
                 return -1;
             }
@@ -386,6 +397,9 @@
             {
                 string errMsg = "UnionPay_Return 返回数据：异常:" + ext.Message.ToString();
                 Km_Log.WriteLog(errMsg, "", null);
+                // A refund may have gone through although its reply could not be read.
+                LogTransException("UnionPay_Return", "outOrderNo=" + outOrderNo, Response.ToString(), ext,
+                    "responseCode", "message");
                 _auo_param.msg = "提示:" + errMsg;
                 return -1;
             }
@@ -478,6 +492,9 @@
             {
                 string errMsg = "UnionPay_Settle 返回数据：异常:" + ext.Message.ToString();
                 Km_Log.WriteLog(errMsg, "", null);
+                // Settlement has no order of its own, so the channel identifies the request.
+                LogTransException("UnionPay_Settle", "channelId=" + ChannelId, Response.ToString(), ext,
+                    "responseCode", "message", "referenceNo", "voucherNo");
                 _auo_param.msg = "提示:" + errMsg;
                 return -1;
             }
@@ -584,6 +601,9 @@
             {
                 string errMsg = "UnionPay_Reprint 返回数据：异常:" + ext.Message.ToString();
                 Km_Log.WriteLog(errMsg, "", null);
+                // Channel and voucher number identify the receipt that was asked for.
+                LogTransException("UnionPay_Reprint", "channelId=" + ChannelId + "&oriVoucherNo=" + retBank.OrgSerialNo,
+                    Response.ToString(), ext, "responseCode", "message", "referenceNo", "voucherNo");
                 _auo_param.msg = "提示:" + errMsg;
                 return -1;
             }
@@ -677,6 +697,9 @@
             {
                 string errMsg = "UnionPay_Search_Sale 返回数据：异常:" + ext.Message.ToString();
                 Km_Log.WriteLog(errMsg, "", null);
+                // Logs the order number that was looked up, as the cashier entered it.
+                LogTransException("UnionPay_Search_Sale", "oriOutOrderNo=" + scanCode, Response.ToString(), ext,
+                    "responseCode", "message", "referenceNo", "voucherNo");
                 _auo_param.msg = "提示:" + errMsg;
                 return -1;
             }
@@ -755,18 +778,64 @@
             {
                 string errMsg = "第"+i+"次SearchPayState 返回数据：异常:" + ext.Message.ToString();
                 Km_Log.WriteLog(errMsg, "", null);
+                // The order number is that of the sale being polled, so this entry can be matched
+                // with the sale's own log lines.
+                LogTransException("第"+i+"次SearchPayState", "oriOutOrderNo=" + oriOutOrderNo, Response.ToString(), ext,
+                    "responseCode", "message", "referenceNo", "voucherNo");
                 _auo_param.msg = "提示:" + errMsg;
                 return -1;
             }
+        }
+        /// <summary>
+        /// Writes one log entry for an operation that ended in an exception. It holds the values
+        /// that identify the transaction, the terminal's raw reply, the expected fields that do
+        /// not occur in that reply, and the full exception with its stack trace. It only logs:
+        /// msg and the result remain with the calling operation.
+        /// </summary>
+        /// <param name="transName">接口名称</param>
+        /// <param name="transKey">用于定位交易的参数</param>
+        /// <param name="reply">动态库返回的原始应答</param>
+        /// <param name="ext">捕获的异常</param>
+        /// <param name="fields">应答中应有的字段</param>
+        private void LogTransException(string transName, string transKey, string reply, Exception ext, params string[] fields)
+        {
+            string missing = "";
+            if (reply == "")
+            {
+                // Listing every field would hide the real finding, which is that nothing came back.
+                missing = "全部";
+            }
+            else
+            {
+                foreach (string field in fields)
+                {
+                    // The quoted name is searched in the raw text, because parsing the reply may be
+                    // the very step that failed.
+                    if (reply.IndexOf("\"" + field + "\"", StringComparison.Ordinal) < 0)
+                    {
+                        missing += (missing == "" ? "" : ",") + field;
+                    }
+                }
+            }
+
+            string detail = "XDLS." + transName + " 异常明细：" + transKey
+                + ";应答：" + (reply == "" ? "空" : reply)
+                + ";缺少字段：" + (missing == "" ? "无" : missing)
+                + ";异常：" + ext.ToString();
+            Km_Log.WriteLog("UnionPay", detail, null);
         }
         /// <summary>
         /// Shows a dialog with ErrMsg and lets the cashier decide the outcome of an unresolved
         /// transaction. Union_Result true gives 1 and records the order number from the dialog;
-        /// anything else gives -1. Only ErrMsg is used: order_no and trade_type do not affect the
-        /// result.
+        /// anything else gives -1. order_no and trade_type are written to the log with the request
+        /// for a decision and with the decision itself; they do not affect the result.
         /// </summary>
         private int CheckOrder(string order_no, string trade_type, string ErrMsg)
         {
+            string orderInfo = trade_type + ";商户订单号：" + order_no;
+            // Logged before the dialog opens, so the order leaves a trace even if the program is
+            // closed while the cashier is still deciding.
+            Km_Log.WriteLog("等待人工确认：" + orderInfo + ";原因：" + ErrMsg, "", null);
             FrmEndOrderByCasher fm = new FrmEndOrderByCasher(ErrMsg);
             fm.ShowDialog();
             // Only an explicit true counts as confirmed. Closing the dialog any other way leads to
@@ -774,7 +843,7 @@
             if (fm.Union_Result == true)
             {
                 _auo_param.msg = "交易成功（人工确认）";
-                Km_Log.WriteLog("交易成功（人工确认）！", "", null);
+                Km_Log.WriteLog("交易成功（人工确认）！" + orderInfo + ";人工录入单号：" + fm.Union_OrderNo, "", null);
                 string RunFile = Km_Log.AppDir + "\\ kmprintfile.txt";
 
                 // CardNo receives a fixed manual-confirmation prefix followed by the order number
@@ -785,6 +854,9 @@
             }
             else
             {
+                // Also reached when the dialog is closed without a choice, so the entry does not
+                // claim that the cashier rejected the transaction.
+                Km_Log.WriteLog("交易失败，收银员未确认成功！" + orderInfo, "", null);
                 _auo_param.msg = "交易失败:人工确认交易结果失败！";
                 return -1;
             }
